The agenda can only show quest entries. Each day already keeps a list of notes, and the page already draws them above the quests, but nothing ever fills that list. Designers have no way to put fixed entries such as holidays, birthdays or reminders into the planner. They should be able to list notes in the inspector, each with a date in the same year/month/day form that quest dates use. A note should be able to repeat every year on the same day and month, and be limited to one campaign if needed. Dates that are malformed or outside the agenda should produce a warning, not silently disappear.

Today each `AgendaDayData` carries a `Notes` list, and `RefreshStaticInfoDisplay` writes every entry of that list into the day's `NotesText` as a dash-prefixed line before `RefreshQuestDisplay` appends the quests. Nothing in the class ever adds to `Notes`. `PopulateAgendaData` creates each day with a date and a week number and nothing more. The display path for static notes exists, but no data can reach it, so the only things a player ever sees on a day are quest planner lines.

The fix belongs at the point where the days are built. The notes should come from an inspector-configured list on the agenda component, so designers can author them alongside the other agenda settings. Each entry needs a date, a text, a flag to repeat yearly and an optional campaign restriction. I need the campaign restriction because `AgendaStartDate` and `AgendaEndDate` switch on `GameManager.CurrentCampaign`. The Classic range runs from 1986/09/01 to 1986/09/21, and the SeasonsGreetings range runs from 1985/12/16 to 1986/01/05, so a note meant for one campaign should not leak into the other. I need the yearly flag because of that same SeasonsGreetings range. A Christmas note written as "1986/12/25" would never match, since the 25 December in that range belongs to 1985. With the flag set, matching ignores the year and compares only day and month.

Unity cannot serialize a `DateTime`, so the entry stores the date as a string. I use "yyyy/MM/dd", the shape `SetQuestDateCurrent` already builds for quest dates, so designers work with one date format across the agenda. I parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. Under a culture-specific format provider the "/" in the pattern would be the local date separator and could reject perfectly good input on some machines. The file already pulls in `System.Globalization` for `CultureInfo` and `Calendar`, so `DateTimeStyles` needs no new import.

I considered converting the existing but unused `AgendaNote` class into the serialized entry. It holds a `DateTime`, though, which the inspector cannot edit, and it has a constructor-only shape. I would rather leave it alone and add a small `[System.Serializable]` class next to `UIAgendaDay`, with tooltips explaining the date format and the flags.

The notes are resolved right after the weeks are built, at the end of `PopulateAgendaData`. Order does not really matter here. `Days.GetRange(...).ToArray()` copies references to the same `AgendaDayData` instances into each `AgendaPageData`, so a note added to a day in `Days` afterwards is visible through `Weeks[n].Days` as well. Running after the week loop just keeps the new step clearly separate. `Days.Clear()` runs at the top of every `PopulateAgendaData`, so each `Initialize` starts from fresh day objects and cannot duplicate notes across reloads. I still give `AgendaDayData` a small method that ignores empty text and text the day already has, which covers two inspector entries that describe the same event.

For an exact-date entry I match days with the existing `DateApproximatelyEqual`, which compares day, month and year. For a yearly entry I match on day and month only, using `FindAll` in both cases. A yearly note can land on more than one day if an agenda ever spans two instances of the same date. Skipped entries are those with empty text and those that belong to another campaign. An unparsable date logs a warning naming the note and the expected format. An exact date that matches no day logs a warning that it falls outside the agenda range. A yearly note that matches nothing in this campaign is expected, so it stays quiet.

Parse errors are worth catching before play. An editor-only `OnValidate` runs the same parse over the list and warns about malformed dates as soon as a designer types them. It sits under `#if UNITY_EDITOR` so it costs nothing in builds, and it skips entries with no text, which are still being filled in.

Filling `Notes` uncovers a formatting bug in `RefreshQuestDisplay`. That method starts its per-day counter `i` at 0, so the first quest line is written with a bare "- " prefix and no newline. That is harmless while `NotesText` is empty, which has always been the case. Once `RefreshStaticInfoDisplay` has written notes into the same text, the first quest would run straight onto the end of the last note.

Take a Classic-campaign entry "1986/09/15" with text "Pay rent", and a quest dated the same day with planner text "Deliver parcel". Under the present lines the 15th shows "- Deliver parcel", because the note never gets there. With notes populated but the counter unchanged, the day would read "- Pay rent- Deliver parcel". Starting the counter at `data.Days[index].Notes.Count` gives "- Pay rent\n- Deliver parcel", which matches the separator logic both methods already use. For any day with no notes, the count is 0, so quest output stays exactly as it is now. The strike-through rules and the `AdditionalNotesText` path, which uses its own `counter`, are unaffected.

A second example shows the yearly case. In SeasonsGreetings, an entry "1986/12/25" without the yearly flag finds no day between 1985/12/16 and 1986/01/05 and logs the out-of-range warning. The same entry with the yearly flag lands on 1985/12/25. A campaign-restricted entry set to Classic is simply skipped in SeasonsGreetings.

Other code probably does not depend on `Notes` being empty. Developer tools and tests read `Weeks`, `TextWeekNumber`, the day-number text and `IsOpen`, none of which change. A component with an empty list behaves exactly as before, because `PopulateStaticNotes` returns immediately when there is nothing to place. No save data is touched, because the notes are derived from inspector data each time the agenda initializes.

A test should pin down four things. First, an exact-date note appears on the right day's `NotesText` with the quest lines after a newline. Second, a yearly note shows up in the SeasonsGreetings range. Third, a note restricted to another campaign does not appear. Fourth, a malformed date is skipped without throwing.

@@ -21,6 +21,11 @@
     public List<AgendaPageData> Weeks = new List<AgendaPageData>();
     public List<Quest> Quests = new List<Quest>();
 
+    [Tooltip("Fixed notes (holidays, birthdays, reminders) written into the agenda days. Dates use the yyyy/MM/dd format.")]
+    public List<AgendaNoteEntry> StaticNotes = new List<AgendaNoteEntry>();
+
+    const string NOTE_DATE_FORMAT = "yyyy/MM/dd";
+
     public RectTransform Root;
 
     const int DEFAULT_YEAR = 1986;
@@ -148,6 +153,25 @@
         this.isGameOverlayEnabled = gameInterrupted;
     }
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        if (StaticNotes == null)
+        {
+            return;
+        }
+
+        foreach (AgendaNoteEntry entry in StaticNotes)
+        {
+            DateTime unused;
+            if (entry != null && !string.IsNullOrEmpty(entry.Note) && !TryParseNoteDate(entry.Date, out unused))
+            {
+                Debug.LogWarning("Agenda note \"" + entry.Note + "\" has an invalid date: " + entry.Date + ". Expected format " + NOTE_DATE_FORMAT + ".", this.gameObject);
+            }
+        }
+    }
+#endif
+
     void Initialize()
     {
         RegisterLuaFunctions();
@@ -338,6 +362,8 @@
                 Weeks.Add(newpage);
             }
         }
+
+        PopulateStaticNotes();
     }
 
     public int GetWeekNumber(DateTime date)
@@ -362,6 +388,60 @@
         int t = myCal.GetWeekOfYear(date, myCI.DateTimeFormat.CalendarWeekRule, DayOfWeek.Monday);
 
         return (t);
+    }
+
+    void PopulateStaticNotes()
+    {
+        if (StaticNotes == null || StaticNotes.Count == 0)
+        {
+            return;
+        }
+
+        foreach (AgendaNoteEntry entry in StaticNotes)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.Note))
+            {
+                continue;
+            }
+
+            if (!entry.AnyCampaign && entry.Campaign != GameManager.CurrentCampaign)
+            {
+                continue;
+            }
+
+            DateTime noteDate;
+            if (!TryParseNoteDate(entry.Date, out noteDate))
+            {
+                Debug.LogWarning("Agenda note \"" + entry.Note + "\" has an invalid date: " + entry.Date + ". Expected format " + NOTE_DATE_FORMAT + ".", this.gameObject);
+                continue;
+            }
+
+            List<AgendaDayData> matchingDays = entry.EveryYear
+                ? Days.FindAll(x => x.Date.Day == noteDate.Day && x.Date.Month == noteDate.Month)
+                : Days.FindAll(x => DateApproximatelyEqual(x.Date, noteDate));
+
+            if (matchingDays.Count == 0 && !entry.EveryYear)
+            {
+                Debug.LogWarning("Agenda note \"" + entry.Note + "\" on " + entry.Date + " falls outside the agenda range.", this.gameObject);
+                continue;
+            }
+
+            foreach (AgendaDayData day in matchingDays)
+            {
+                day.AddNote(entry.Note);
+            }
+        }
+    }
+
+    bool TryParseNoteDate(string date, out DateTime result)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        return DateTime.TryParseExact(date.Trim(), NOTE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
 
@@ -427,7 +507,8 @@
     {
         if (Quests != null && Quests.Count > 0) // ensure we have something to display and something to access
         {
-            int i = 0;
+            // continue the day's list after the static notes written by RefreshStaticInfoDisplay
+            int i = data.Days[index].Notes.Count;
             int counter = 0;
 
             AdditionalNotesText.text = string.Empty;
@@ -668,6 +749,16 @@
     {
         Date = date;
     }
+
+    public void AddNote(string note)
+    {
+        if (string.IsNullOrEmpty(note) || Notes.Contains(note))
+        {
+            return;
+        }
+
+        Notes.Add(note);
+    }
 }
 
 public class AgendaNote
@@ -680,6 +771,20 @@
         this.Date = date;
         this.Note = note;
     }
+}
+
+[System.Serializable]
+public class AgendaNoteEntry
+{
+    [Tooltip("Date of the note in the yyyy/MM/dd format.")]
+    public string Date = "1986/09/01";
+    [Tooltip("Text written into the agenda day.")]
+    public string Note = string.Empty;
+    [Tooltip("Show the note on the same day and month regardless of the year.")]
+    public bool EveryYear = false;
+    [Tooltip("Show the note in every campaign. When disabled, only the selected campaign shows it.")]
+    public bool AnyCampaign = true;
+    public Campaign Campaign = Campaign.Classic;
 }
 
 [System.Serializable]
